The munstf row keeps most of its decimal values in e_/w_ pairs, but e_cable and e_augmen have no w_ side. Today the class only warns about this in a comment and leaves each caller to pair the fields and treat those two specially. The row itself should offer its amounts already paired, in declaration order, with a missing w_ side clearly distinct from a zero one, so that no caller mistakes an absent value for a difference. The existing fields and column names must stay as they are.

The row exposes its decimals as flat properties, and the only things that say how they belong together are the naming, the file's header comment and the summary on e_augmen. That summary states that e_cable and e_augmen have no w_ counterparts and that code walking the pairs must handle them separately. So the class knows the rule but hands the work to whoever reads the comment. Anyone who compares the two sides has to spell out the pairs by hand and remember the two exceptions.

The likely slip is to treat the missing side as zero. Take a row with e_deposit 100, w_deposit 75 and e_cable 40. A hand-written walk gets 25 for the deposit, which is right, and then 40 for the cable if it substitutes zero, which looks like a real discrepancy although the table has nothing to compare against. A walk that skips the two fields instead loses the 40 altogether. Neither mistake shows up at compile time.

I want the pairing stated once, next to the properties. Amounts() returns one entry per e_ field, in the order the properties are declared, and each entry carries the e_ column name, the e_ value and a nullable w_ value. For the row above, the deposit entry has a Difference of 25, and the cable entry has e_value 40, a null w_value and a null Difference, because subtracting a null decimal yields null. A w_ column that really holds zero still gives a number: e_price 30 with w_price 0 gives 30. That distinction is the point of the nullable type, and it is why I do not fill in zero or add a separate list of exceptions.

I make it a method and not a property. The properties here mirror table columns, and whatever maps rows to this class probably goes by its properties, so an extra one could be taken for a column that does not exist. A method avoids that question. The label comes from the Columns constants, so there is no second spelling of the names to keep in step; it is therefore the double-quoted database form, such as "e-deposit" with its quotes, and a caller that wants a display name has to trim it. I considered carrying the w_ column name as well, but it would need its own marker for absence, and the null value already says that.

The result is an array built on each call, so it is a snapshot: setting e_price afterwards does not alter entries already returned. That suits comparing or summing a row, and a caller that changes the row simply asks again. A new instance gives five entries, three with a Difference of zero and two with null. Exposing the result as IReadOnlyList needs the System.Collections.Generic namespace, which I import explicitly. The summary on e_augmen also has to change, since it would otherwise keep telling callers to do by hand what the class now does.

A test should give every decimal a distinct value and check the five entries in order, which catches a crossed pair such as w_connect beside e_deposit. It should also pin that e_cable and e_augmen have a null w_value and a null Difference, and that a zero w_price still yields a number.

@@ -4,6 +4,7 @@
  * double-quoted database names, which swap each underscore for a hyphen. For example, e_deposit
  * maps to "e-deposit".
  */
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc;
@@ -22,8 +23,8 @@
     public decimal     w_connect     { get; set; }
     public decimal     e_cable       { get; set; }
     /// <summary>
-    /// e_cable and e_augmen have no w_ counterparts, so code that walks the e_/w_ pairs must handle
-    /// these two separately.
+    /// e_cable and e_augmen have no w_ counterparts. Code that walks the e_/w_ pairs should use
+    /// <see cref="Amounts"/>, which returns these two with a null w_value.
     /// </summary>
     public decimal     e_augmen      { get; set; }
     public decimal     e_price       { get; set; }
@@ -35,6 +36,35 @@
     /// jnl_job is a bool, so a new instance reads false until it is set.
     /// </summary>
     public bool        jnl_job       { get; set; }
+
+    /// <summary>
+    /// The decimal values in declaration order, one entry per e_ field, each with its w_ counterpart
+    /// where the table has one. This is a method and not a property, so that it is not taken for a
+    /// column.
+    /// </summary>
+    public IReadOnlyList<Amount> Amounts()
+    {
+        return new[]
+        {
+            new Amount(Columns.e_deposit, e_deposit, w_deposit),
+            new Amount(Columns.e_connect, e_connect, w_connect),
+            new Amount(Columns.e_cable,   e_cable,   null),
+            new Amount(Columns.e_augmen,  e_augmen,  null),
+            new Amount(Columns.e_price,   e_price,   w_price),
+        };
+    }
+
+    /// <summary>
+    /// One e_ value and its w_ counterpart. w_value is null when the table has no such w_ column,
+    /// which is not the same as a w_ column that holds zero.
+    /// </summary>
+    internal readonly record struct Amount(string e_column, decimal e_value, decimal? w_value)
+    {
+        /// <summary>
+        /// e_value less w_value, or null when there is no w_value to compare with.
+        /// </summary>
+        public decimal? Difference => e_value - w_value;
+    }
 
     internal static class Columns
     {
